Looking up a service type by name can give the wrong answer. The comparison follows the current thread's culture, so under Turkish settings a name that differs only in the case of the letter i is not found. When two service types differ only by case, asking for the second by its exact name returns the first.

Lookup should still ignore case but give the same result on every machine, and an exactly spelled name should win over a case variant. Names that are equal only under linguistic rules, such as composed and decomposed accents, should no longer match.

GetItemIndexByName walks InnerList from index 0 and returns the first position where String.Compare(itemName, name, true) is zero, or -1 when nothing matches. Two separate things are wrong with that one comparison. The overload with a bare boolean uses the current culture, so the answer depends on the thread that asks. And because the first match ignoring case ends the loop, an exact match further along is never considered.

The culture problem is easiest to see with the letter i. Take a collection holding "SmartFile" at index 0 and a lookup for "SMARTFILE". On an English thread the present comparison yields zero and the method returns 0. On a tr-TR thread, i and I are not a case pair, so the comparison is not zero and the method returns -1, as if the service type were not installed. These names are identifiers, not text to be sorted for a reader, so the user's language should have no say in whether one is found.

The precedence problem does not need an unusual culture. Suppose "Report" sits at index 0 and "REPORT" at index 1. A lookup for "REPORT" returns 0 today, because "Report" already matches ignoring case, and the second item cannot be reached by name at all. With the new lookup the exact scan finds index 1 and returns it. A lookup for "report" has no exact match, so it falls through to the scan ignoring case and still returns 0, which is also what it gives today on an English thread.

I split the work into a small helper, IndexOfName, that takes a StringComparison and returns the first index whose name matches under it, or -1. GetItemIndexByName calls it with StringComparison.Ordinal first and only then with StringComparison.OrdinalIgnoreCase. A single loop that remembers the first loose match while watching for an exact one would also work and would read the list once. I prefer the two calls because the order of precedence is then plain to read, and a second walk over an in-memory list of service types should cost next to nothing.

Passing the invariant culture instead of the current one would settle the Turkish case, but it would keep linguistic equality: characters with no weight in a culture comparison would still be skipped, and composed and decomposed accents would still count as the same. For identifiers I want a character by character answer, so ordinal is the better fit. The consequence is that a caller who relies on such linguistic equality now gets -1. That is a deliberate difference, and the remarks on the class say that culture plays no part in matching. Refusing to hold two names that differ by case would be another way out of the precedence problem, but it would make Add fail where these lines let it through, so I leave Add's behaviour alone and only describe the consequence there.

Null handling does not shift. String.Compare treats two nulls as equal and a null as different from any string, and the static String.Equals does the same, so an item without a name or a lookup with a null name gets the same outcome as before and nothing new is thrown. If several items carry exactly the same name, the earliest one is still returned, since each scan goes in insertion order. The -1 result keeps its meaning as well.

GetItemIndexByName is an override, so the base class probably uses it for its name indexer and similar members, and those would then pick up the corrected lookup without any change of their own. ServiceTypeExplorer builds the collection with itself as the argument and exposes it through its ServiceTypes property, and neither the constructor nor any public signature is affected. One thing still has to be checked: whether the base Add itself consults the lookup by name to reject duplicates. If it does, its idea of a duplicate becomes ordinal too, which is probably what one would want.

The comments need to follow. The heading at the top says only that names are found ignoring case, and the summary above GetItemIndexByName states that the first match ignoring case wins; the second becomes false and the first incomplete. I also add remarks to the class, since that is where someone using the collection would look for the matching rules.

A test should pin down four things. With the thread culture set to tr-TR, "SMARTFILE" finds "SmartFile". With "Report" and "REPORT" held in that order, each exact spelling returns its own index and "report" returns the first. An unknown name gives -1. Finally, a name with a composed accent does not match its decomposed form, so that nobody brings the culture comparison back by accident.

@@ -1,6 +1,8 @@
 /*
- * Keeps the service types of one ServiceTypeExplorer and finds them by name ignoring case. It
- * writes the whole set as one servicetypes XML element, built from each item's own ToXml output.
+ * Keeps the service types of one ServiceTypeExplorer and finds them by name. An exactly spelled
+ * name is preferred, then the first one that matches ignoring case; the culture of the thread
+ * plays no part. It writes the whole set as one servicetypes XML element, built from each item's
+ * own ToXml output.
  */
 #region Using directives
 
@@ -19,6 +21,11 @@
 	/// <summary>
 	/// A collection of service types installed on the specific SourceCode.SmartObjects.Management.ServiceTypeExplorer
 	/// </summary>
+	/// <remarks>
+	/// Service type names are identifiers, so they are matched character by character and never by
+	/// the rules of the current culture. A lookup ignores case, but when several names differ only
+	/// by case the one spelled exactly as requested is returned.
+	/// </remarks>
 	public class ServiceTypeCollection : ContainerCollectionBase<ServiceTypeExplorer, ServiceType>
     {
         #region Constructors
@@ -26,6 +33,24 @@
         internal ServiceTypeCollection(ServiceTypeExplorer serviceTypeExplorer)
             : base(serviceTypeExplorer)
         {
+        }
+
+        #endregion
+
+        #region Name Matching
+
+        /// <summary>
+        /// Returns the index of the first service type, in insertion order, whose name equals the
+        /// given name under the given comparison, or -1 when there is none.
+        /// </summary>
+        private int IndexOfName(string name, StringComparison comparison)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (String.Equals(((ServiceType)InnerList[i]).Name, name, comparison))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -63,21 +88,30 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Adds a service type. Its name is not compared with the others here; if two names differ
+        /// only by case, each is found by its exact spelling and any other spelling finds the
+        /// earlier one.
+        /// </summary>
         internal int Add(ServiceType servicetype)
         {
             return base.Add(servicetype);
         }
 
         /// <summary>
-        /// A linear scan in insertion order where the first match ignoring case wins; -1 means no
-        /// service type has that name.
+        /// An exact match wins wherever it stands; without one, the first match ignoring case in
+        /// insertion order is taken. -1 means no service type has that name.
         /// </summary>
         protected override int GetItemIndexByName(string name)
         {
-            for (int i = 0; i < this.InnerList.Count; i++)
-                if (String.Compare(((ServiceType)InnerList[i]).Name, name, true) == 0)
-                    return i;
-            return -1;
+            int index = IndexOfName(name, StringComparison.Ordinal);
+
+            // Ordinal rather than culture rules, so that for example "FILE" finds "File" on a
+            // Turkish thread too.
+            if (index < 0)
+                index = IndexOfName(name, StringComparison.OrdinalIgnoreCase);
+
+            return index;
         }
 
         #endregion
